In the agenda view, a timed appointment that runs over several days shows its overall start and end time under each day it is listed on. A conference from Monday 10:00 to Wednesday 14:00 therefore reads as 10:00 to 14:00 on Tuesday, which is wrong. Each day should show only the hours that fall on it, or the existing all-day text when the appointment fills the day, followed by the day's place in the whole run, such as (2/3). Ending exactly at midnight must not count as another day. Single-day and all-day appointments should read as they do now.

The agenda builds one time text per appointment inside the loop over a day's appointments. For anything not marked all-day, that text is ActualStartTime, a dash and ActualEndTime, both written with the agenda's AppointmentTimeFormat. The day being listed, date, plays no part in it. For an appointment inside one day this is right. For one that crosses midnight, the text describes the whole run while sitting under a single day's header, and no date appears beside either time to correct the impression.

Take an appointment from the 10th at 10:00 to the 12th at 14:00, with a time format of "HH:mm". I expect GetDayAppointments to return it for each day it touches, though that still has to be checked. The present line then gives "10:00 - 14:00" on the 10th, the 11th and the 12th alike. I want "10:00 - 00:00 (1/3)" on the 10th, the localized all-day text followed by " (2/3)" on the 11th, and "00:00 - 14:00 (3/3)" on the 12th.

I could keep the full range and only append the position. That is smaller, but "10:00 - 14:00 (2/3)" still puts false hours on the middle day. Clipping alone fixes the hours but makes the middle day look like an ordinary all-day entry. Together they are honest and still short. The position is plain digits in parentheses, written with the same culture as the times, so no new localized word is needed. The middle day reuses the "AllDay" resource that this line already looks up.

Midnight needs care. An appointment from 22:00 to 00:00 has an end whose date is the next day, yet it occupies only one. So the last day is the day before the end when the end falls exactly on midnight and lies after the start. That appointment then has one day and keeps "22:00 - 00:00" with no suffix. One from the 10th at 10:00 to the 12th at 00:00 counts two days, and its second reads as all day with (2/2), since it fills the 11th completely.

If the day lookup treats a midnight end as touching the following day, the appointment could be listed on a day outside the computed run. A position such as (3/2) would be nonsense, so for any date before the first day or after the last I fall back to the plain full range, which is what is printed today. The same branch covers single-day appointments, and an end earlier than its start also lands there, so neither changes.

Positions count from the real first day, not from the first day of the month being listed. An appointment that begins on the 30th of a 30-day month and ends on the 2nd at noon shows (2/3) on the 1st, which tells the reader that it began earlier. One more bound matters: the closing midnight of a day is the date plus one day, which would overflow on the last representable date. I only form it when the end's date is later than the listed date, so the next day is always representable.

Appointments flagged all-day keep their present text without a position. They show no hours, so nothing about them is false, and whether a midnight end on such an appointment includes that day is a convention I would have to confirm before counting. The new text depends only on two times, the date, the format and the culture, so it fits a private static method taking those values. The constructor keeps its signature, so the scheduler's creation of the view with itself as the argument is unaffected.

A test should pin the three-day example on all three days, the overnight case of 22:00 to 02:00 giving (1/2) and (2/2), both midnight endings, a run that starts in the previous month, and an unchanged single-day text. It should also confirm that an all-day appointment over several days gains no suffix. The comments on the class and on UpdateAgendaViewSettings should mention the per-day times, because they describe what the list contains.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The agenda view: the month of the display date as a list, each day that has appointments
     /// with its date and their subjects and times, or "No Events" for an empty month.
+    /// A timed appointment over several days shows on each day the hours that fall on it
+    /// and the day's place in the run.
     /// </summary>
     internal class AgendaScrollView : ScrollView
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Lists the month's days and appointments again with the agenda view's settings.
+        /// Lists the month's days and appointments again with the agenda view's settings,
+        /// each timed appointment with its hours on the day it is listed under.
         /// </summary>
         internal void UpdateAgendaViewSettings()
         {
@@ -46,7 +49,7 @@
                 list.Add(new Label() { Text = date.ToString(agendaView.DayHeaderSettings.DayFormat, culture) + " " + date.Day.ToString(culture), TextColor = dayStyle.TextColor, FontSize = dayStyle.FontSize, Background = date == DateTime.Today ? scheduler.TodayHighlightBrush : null });
                 foreach (var appointment in dayAppointments)
                 {
-                    var time = appointment.IsAllDay ? SfSchedulerResources.GetLocalizedString("AllDay") : appointment.ActualStartTime.ToString(agendaView.AppointmentTimeFormat, culture) + " - " + appointment.ActualEndTime.ToString(agendaView.AppointmentTimeFormat, culture);
+                    var time = appointment.IsAllDay ? SfSchedulerResources.GetLocalizedString("AllDay") : GetDayTimeText(appointment.ActualStartTime, appointment.ActualEndTime, date, agendaView.AppointmentTimeFormat, culture);
                     list.Add(new Label() { Text = appointment.Subject + "  " + time, Background = appointment.Background, TextColor = scheduler.AppointmentTextStyle.TextColor, FontSize = scheduler.AppointmentTextStyle.FontSize, Padding = new Thickness(6, 2) });
                 }
             }
@@ -57,6 +60,47 @@
             }
 
             Content = list;
+        }
+
+        /// <summary>
+        /// Gets the time text of a timed appointment for one of its days: the whole range when it
+        /// stays within a day, otherwise the hours on the date and the date's place in the run.
+        /// </summary>
+        private static string GetDayTimeText(DateTime start, DateTime end, DateTime date, string timeFormat, IFormatProvider culture)
+        {
+            var firstDay = start.Date;
+            var lastDay = GetLastDay(start, end);
+            if (lastDay <= firstDay || date < firstDay || date > lastDay)
+            {
+                return start.ToString(timeFormat, culture) + " - " + end.ToString(timeFormat, culture);
+            }
+
+            var coversDayStart = start <= date;
+            var coversDayEnd = end.Date > date;
+            string time;
+            if (coversDayStart && coversDayEnd)
+            {
+                time = SfSchedulerResources.GetLocalizedString("AllDay");
+            }
+            else
+            {
+                var from = coversDayStart ? date : start;
+                var to = coversDayEnd ? date.AddDays(1) : end;
+                time = from.ToString(timeFormat, culture) + " - " + to.ToString(timeFormat, culture);
+            }
+
+            var position = (date - firstDay).Days + 1;
+            var count = (lastDay - firstDay).Days + 1;
+            return time + " (" + position.ToString(culture) + "/" + count.ToString(culture) + ")";
+        }
+
+        /// <summary>
+        /// Gets the last day of a timed appointment. An end at midnight does not reach into the
+        /// day that begins there.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime start, DateTime end)
+        {
+            return end > start && end.TimeOfDay == TimeSpan.Zero ? end.Date.AddDays(-1) : end.Date;
         }
 
         /// <summary>
